Guard's limit checks cover only part of what callers need. A value can be held against one limit at a time, and a sequence's length can only be capped. I want single checks for a value between two limits (limits allowed or excluded), for a valid index, and for a minimum, exact or two-sided sequence length, with contradictory limits rejected.

The existing checks also have two holes. NaN passes the upper-limit checks, and a NaN limit passes the lower-limit ones; both should fail. The maximum-length check reads a whole lazy sequence when it could stop just past the limit.

The four ordering guards each do one thing: call CompareTo against a single reference value and throw ArgumentException if the sign is wrong. That suits a one-sided limit, but a percentage or a port has two. Today that takes two guard calls, and whichever fails names only its own side, so the reader of the exception never learns the full permitted range. The length guard is narrower still: MustHaveLengthLessThanOrEqualTo says "no more than" and has no counterpart for "at least", "exactly" or "between".

While working out what a two-sided check should mean for floating-point values, I find a hole in the one-sided ones. CompareTo gives a total order, and in that order NaN sorts below every other number and equals itself. LessThan fails only when the result is zero or more, so with NaN against 5.0 the result is negative and the guard returns normally. LessThanOrEqual behaves the same way. A guard that says "must be less than 5" therefore accepts something that is not less than 5 under the language's own operator.

The mirror case sits in the lower-limit guards. There a NaN value is already rejected against a real number, since it sorts lowest, but a NaN reference is a limit that every number clears. GreaterThan with 5.0 against NaN gets a positive result and passes, and GreaterThanOrEqual also lets NaN against NaN through because the comparison is zero. A limit that came out of a bad calculation silently switches the check off.

The rule I want is the one the comparison operators follow: if either side is NaN, no ordering holds, so the guard fails. I put that into a small private helper, AreOrdered, and ask it before CompareTo in all four guards. The default messages need no change, because they read correctly for this case: "Parameter must be less than 5; actual value was NaN." says exactly what went wrong.

I considered replacing CompareTo with the generic Comparer, but its default ordering treats NaN the same way, so nothing would be gained. Restricting the guards to numeric types would break callers that compare dates, versions or anything else that implements IComparable. Testing for double and float by type leaves every other type on exactly the path it takes now. The helper takes object and so boxes, but the constraint is the non-generic IComparable, whose CompareTo takes an object anyway, so this is no new kind of cost.

For the two-sided value check I add InRange, where both limits are allowed values, and InRangeExclusive, where neither is. Two names read better at the call site than a boolean flag, and they match the way the one-sided guards already come in strict and non-strict pairs. As an example, a percentage of 120 against 0 and 100 today passes GreaterThanOrEqual and then fails LessThanOrEqual with "Parameter must be less than or equal to 100; actual value was 120." InRange fails once with "Parameter must be between 0 and 100; actual value was 120."

Two limits bring a new way to go wrong: they can be swapped. Without a check, InRange with 100 and 0 would reject every value and blame the argument, which sends the reader to the wrong place. So the limits are compared first, using the existing one-sided guards, and a failure carries the name maximum. This happens even when the value would be rejected anyway, so a wrong call shows up on its first execution. It also means a NaN limit is refused there, and with both limits real, a NaN value falls below the minimum without a separate test.

An index is a range with an awkward upper end, since the last valid index is one less than the count. Writing that as InRange with count minus one breaks down for an empty collection, because the limits become 0 and -1 and the call looks malformed when the index is simply invalid. IsValidIndex takes the count directly, so index 0 with count 0 fails under the index's own name, and index 3 with count 3 fails while index 2 passes.

On lengths, the present guard calls Count(), and its own comment says that this enumerates the whole sequence when it is not a collection. For a cap that is wasted work: with maxLength 2, the third item settles the question. Given an iterator that never ends, the present line never returns, although the answer is known after three items. The new line asks CountUpTo for at most maxLength plus one items, gets 3, finds it greater than 2 and throws the same message as before.

The plus one is computed as a long, because maxLength may be int.MaxValue and an int sum would wrap to a negative cap. A negative maxLength needs care too. Today any non-null sequence fails against it, even an empty one, because zero is greater than -1. CountUpTo returns 0 for a cap of zero or less, and 0 is still greater than any negative maxLength, so that result holds. The null test in front of the call stays, so a null sequence still passes.

CountUpTo returns the Count of a generic or non-generic collection without enumerating, so lists and arrays are as cheap as they are now. Otherwise it counts in a foreach and stops as soon as the cap is reached, which also disposes the enumerator. The new length guards make just one call to it each. That matters for the exact and two-sided checks: building them from a minimum check plus a maximum check would walk a one-shot sequence twice, and the second pass could see something different.

I also have to decide what null means for the new length checks. The existing cap treats null as acceptable, which is the same as giving it length zero, so I keep that reading throughout: null fails a minimum of 1, passes a minimum of 0 and passes an exact length of 0. A caller that forbids null can say so with NotNull beforehand. For the minimum check, a failure means the sequence ended early, so its true length is known and the default message reports it. The exact and two-sided checks may have stopped early, so they state only the requirement.

The compatibility risk is confined to NaN. No existing signature changes, and ordinary values get the same answers from the one-sided guards. A caller that today passes NaN as a value to an upper-limit guard, or as a reference to a lower-limit one, will now get an ArgumentException. I doubt any caller relies on that, but double and float uses of these guards still have to be checked. The cap guard also reads fewer items of a lazy sequence, which only shows if enumeration has side effects.

Tests should pin NaN on each side of all four one-sided guards, for both double and float, next to the plain cases at the limit. For ranges, they should cover both limits, one step outside each, and swapped limits, asserting that the parameter name is maximum. For lengths, an iterator that throws if read past the third item proves that a cap of 2 stops in time. A cap of int.MaxValue, a negative cap on an empty array, and null against minimums of 0 and 1 cover the arithmetic and the null rule.

@@ -4,6 +4,10 @@
  * A null or whitespace message falls back to a default through OrIfNullOrWhiteSpace. The two
  * NotNull overloads without an argument name throw NullReferenceException instead, and NotDisposed
  * throws ObjectDisposedException.
+ *
+ * Range and length checks throw ArgumentException naming the checked argument. Limits that
+ * contradict each other throw too, naming the limit, because the mistake is then in the call. A NaN
+ * value or a NaN limit fails every ordering check, as it does with the comparison operators.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -107,7 +111,8 @@
     {
       // Ordering comes from CompareTo on the value's type; GreaterThanOrEqual("count", 0, 1)
       // throws because 0.CompareTo(1) is negative.
-      if (value.CompareTo(referenceValue) < 0)
+      // Every number sorts above NaN, so without AreOrdered a NaN reference would let any value pass.
+      if (!AreOrdered(value, referenceValue) || value.CompareTo(referenceValue) < 0)
       {
         message = message.OrIfNullOrWhiteSpace($"Parameter must be greater than or equal to {referenceValue}; actual value was {value}.");
         throw new ArgumentException(message, argumentName);
@@ -117,7 +122,8 @@
     public static void GreaterThan<TValueType>(string argumentName, TValueType value, TValueType referenceValue, string message = null) where TValueType : IComparable
     {
       // Equal values fail here, unlike in GreaterThanOrEqual.
-      if (value.CompareTo(referenceValue) <= 0)
+      // A NaN reference fails as well.
+      if (!AreOrdered(value, referenceValue) || value.CompareTo(referenceValue) <= 0)
       {
         message = message.OrIfNullOrWhiteSpace($"Parameter must be greater than {referenceValue}; actual value was {value}.");
         throw new ArgumentException(message, argumentName);
@@ -128,7 +134,8 @@
     {
       // LessThanOrEqual("size", 6, 5) throws because 6.CompareTo(5) is positive; 5 against 5
       // passes.
-      if (value.CompareTo(referenceValue) > 0)
+      // NaN sorts below every number, so without AreOrdered a NaN value would pass any upper limit.
+      if (!AreOrdered(value, referenceValue) || value.CompareTo(referenceValue) > 0)
       {
         message = message.OrIfNullOrWhiteSpace($"Parameter must be less than or equal to {referenceValue}; actual value was {value}.");
         throw new ArgumentException(message, argumentName);
@@ -138,9 +145,58 @@
     public static void LessThan<TValueType>(string argumentName, TValueType value, TValueType referenceValue, string message = null) where TValueType : IComparable
     {
       // LessThan("size", 5, 5) throws because CompareTo returns zero for equal values.
-      if (value.CompareTo(referenceValue) >= 0)
+      // A NaN value fails as well.
+      if (!AreOrdered(value, referenceValue) || value.CompareTo(referenceValue) >= 0)
       {
         message = message.OrIfNullOrWhiteSpace($"Parameter must be less than {referenceValue}; actual value was {value}.");
+        throw new ArgumentException(message, argumentName);
+      }
+    }
+
+    /// <summary>
+    /// Both limits are allowed values. Limits in the wrong order throw under the name maximum,
+    /// whatever the value is.
+    /// </summary>
+    public static void InRange<TValueType>(string argumentName, TValueType value, TValueType minimum, TValueType maximum, string message = null) where TValueType : IComparable
+    {
+      // Also rejects a NaN limit; a NaN value then sorts below the minimum and fails the test below.
+      GreaterThanOrEqual(nameof(maximum), maximum, minimum);
+
+      if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+      {
+        message = message.OrIfNullOrWhiteSpace($"Parameter must be between {minimum} and {maximum}; actual value was {value}.");
+        throw new ArgumentException(message, argumentName);
+      }
+    }
+
+    /// <summary>
+    /// Neither limit is an allowed value, so equal limits leave no room for any value and throw
+    /// under the name maximum, as limits in the wrong order do.
+    /// </summary>
+    public static void InRangeExclusive<TValueType>(string argumentName, TValueType value, TValueType minimum, TValueType maximum, string message = null) where TValueType : IComparable
+    {
+      GreaterThan(nameof(maximum), maximum, minimum);
+
+      // InRangeExclusive("ratio", 1.0, 0.0, 1.0) throws; 0.5 passes.
+      if (value.CompareTo(minimum) <= 0 || value.CompareTo(maximum) >= 0)
+      {
+        message = message.OrIfNullOrWhiteSpace($"Parameter must be greater than {minimum} and less than {maximum}; actual value was {value}.");
+        throw new ArgumentException(message, argumentName);
+      }
+    }
+
+    /// <summary>
+    /// Checks a zero-based index against the number of elements it selects from. With a count of
+    /// zero every index fails.
+    /// </summary>
+    public static void IsValidIndex(string argumentName, int index, int count, string message = null)
+    {
+      GreaterThanOrEqual(nameof(count), count, 0);
+
+      // With count 3, the indexes 0 to 2 pass and 3 throws.
+      if (index < 0 || index >= count)
+      {
+        message = message.OrIfNullOrWhiteSpace($"Parameter must be a valid index for {count} element(s); actual value was {index}.");
         throw new ArgumentException(message, argumentName);
       }
     }
@@ -212,11 +268,60 @@
 
     public static void MustHaveLengthLessThanOrEqualTo<TObjectype>(string argumentName, System.Collections.Generic.IEnumerable<TObjectype> sequence, int maxLength, string message = null)
     {
-      // A null sequence passes; with maxLength 2, a sequence of three items throws. Count()
-      // enumerates the whole sequence when it is not a collection.
-      if (sequence != null && sequence.Count() > maxLength)
+      // A null sequence passes; with maxLength 2, a sequence of three items throws. Counting stops
+      // at the first item past the limit, so a long or endless sequence is not read to its end.
+      if (sequence != null && CountUpTo(sequence, maxLength + 1L) > maxLength)
       {
         message = message.OrIfNullOrWhiteSpace($"Parameter must contain no more than {maxLength} element(s).");
+        throw new ArgumentException(message, argumentName);
+      }
+    }
+
+    /// <summary>
+    /// A null sequence counts as having no elements, so it fails for any minLength above zero.
+    /// </summary>
+    public static void MustHaveLengthGreaterThanOrEqualTo<TObjectype>(string argumentName, System.Collections.Generic.IEnumerable<TObjectype> sequence, int minLength, string message = null)
+    {
+      var length = CountUpTo(sequence, minLength);
+
+      // A length below minLength means the sequence ended early, so the number reported is its full
+      // length.
+      if (length < minLength)
+      {
+        message = message.OrIfNullOrWhiteSpace($"Parameter must contain at least {minLength} element(s); actual number was {length}.");
+        throw new ArgumentException(message, argumentName);
+      }
+    }
+
+    /// <summary>
+    /// A null sequence counts as having no elements, so it passes only when length is zero.
+    /// </summary>
+    public static void MustHaveLength<TObjectype>(string argumentName, System.Collections.Generic.IEnumerable<TObjectype> sequence, int length, string message = null)
+    {
+      GreaterThanOrEqual(nameof(length), length, 0);
+
+      // One element past the wanted length is enough to know that the sequence is too long.
+      if (CountUpTo(sequence, length + 1L) != length)
+      {
+        message = message.OrIfNullOrWhiteSpace($"Parameter must contain exactly {length} element(s).");
+        throw new ArgumentException(message, argumentName);
+      }
+    }
+
+    /// <summary>
+    /// Both limits are allowed lengths. A null sequence counts as having no elements, and limits in
+    /// the wrong order throw under the name maxLength.
+    /// </summary>
+    public static void MustHaveLengthInRange<TObjectype>(string argumentName, System.Collections.Generic.IEnumerable<TObjectype> sequence, int minLength, int maxLength, string message = null)
+    {
+      GreaterThanOrEqual(nameof(maxLength), maxLength, minLength);
+
+      // Counted once for both limits, because some sequences can be enumerated only once.
+      var length = CountUpTo(sequence, maxLength + 1L);
+
+      if (length < minLength || length > maxLength)
+      {
+        message = message.OrIfNullOrWhiteSpace($"Parameter must contain between {minLength} and {maxLength} element(s).");
         throw new ArgumentException(message, argumentName);
       }
     }
@@ -284,5 +389,55 @@
         throw new ArgumentException(message, argumentName);
       }
     }
+
+    /// <summary>
+    /// Counts the elements of a sequence but stops enumerating once cap is reached. A collection
+    /// reports its full Count, which may be above cap; null and a cap of zero or less give zero.
+    /// </summary>
+    private static long CountUpTo<TObjectype>(System.Collections.Generic.IEnumerable<TObjectype> sequence, long cap)
+    {
+      if (sequence == null || cap <= 0)
+      {
+        return 0;
+      }
+
+      if (sequence is System.Collections.Generic.ICollection<TObjectype> collection)
+      {
+        return collection.Count;
+      }
+
+      if (sequence is System.Collections.ICollection nonGenericCollection)
+      {
+        return nonGenericCollection.Count;
+      }
+
+      // The cap is a long so that callers can pass int.MaxValue plus one without overflow.
+      long count = 0;
+      foreach (var _ in sequence)
+      {
+        count++;
+        if (count >= cap)
+        {
+          break;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// False when either operand is NaN. CompareTo gives NaN a place below all other numbers, while
+    /// the comparison operators hold no ordering true for it; the checks follow the operators.
+    /// </summary>
+    private static bool AreOrdered(object left, object right)
+    {
+      return !IsNaN(left) && !IsNaN(right);
+    }
+
+    private static bool IsNaN(object value)
+    {
+      return (value is double doubleValue && double.IsNaN(doubleValue))
+        || (value is float floatValue && float.IsNaN(floatValue));
+    }
   }
 }
